In the system usage screen, the periodic reload of the current log keeps the selected row position, not the selected user. When rows shift because someone logs on or off, the highlight lands on a different user, and "Log user off" then targets that person. A row picked in the past log also carries its position into the current log. The selection should stay with the chosen user across reloads and across a visit to the past log, and nothing should be selected when that user is no longer listed. An operator must not end up closing the wrong session.

LoadData is the only place where the grid gets new data. In the current-log branch it reads gridReport1.SelectedIndex into n, assigns a fresh DataSource and puts n back. The comment beside it already admits the weakness: it restores the row index, not the user. For a log that reloads every ten seconds and whose rows come and go with sessions, an index is a poor identity.

It matters because of what the selection is used for. btnLog_Click takes the user name from the first cell of the selected row, and that name ends up in CloseSession. An operator picks a row, a tick arrives before the click, and the button now acts on whoever slid into that position. The header comment says a confirmation follows, which softens this, but a prompt is easily accepted by someone who believes they have already chosen.

Take a current log with cashier1, cashier2 and cashier3 on rows 0, 1 and 2, and cashier2 selected. If cashier1 leaves before the next tick, the log becomes cashier2, cashier3. The present lines save n as 1 and restore 1, so cashier3 is highlighted. With the new lines the saved user is cashier2; row 1 holds cashier3 and is rejected, the search starts at row 0, finds cashier2 there and stops.

If cashier2 is the one who leaves, the log becomes cashier1, cashier3. Today index 1 is restored again and cashier3 is selected, although the operator never touched that row. Under the new lines neither row matches, so SelectedIndex is set to -1. I prefer an empty selection to a guess here: the operator has to choose again, which is right when the target has gone.

There is a second route to the same fault. When the operator returns from the past log, LoadData runs while the grid still holds past rows, so n is a position in a different list. Picking row 4 of the past log and clearing the checkbox asks for row 4 of the current log, an unrelated session. Matching on the name alone would not quite cure this, because a user picked while browsing history would then become the log-off candidate.

So LoadData has to know which log the selected row belongs to at the moment it starts. chkOLD.Checked cannot answer that, since it describes the view being loaded and not the one on screen. I keep a small currentLogShown flag, set right after each DataSource assignment. Only when it is true are the selected user and position captured. A trip to the past log therefore leaves the earlier choice in selectedUser, and coming back restores it if that user is still listed.

The order of those assignments is deliberate. If getSystemUsageLog throws, the flag still matches what the grid holds, because it changes only once the new data is in place. On the very first load the flag is false and selectedUser is null, so the selection is set to -1. That is probably what happens today as well, given that a grid nobody has touched most likely reports -1.

For finding the row I considered searching the object returned by getSystemUsageLog. I don't want to depend on its type, and the grid may order its rows differently from the source. The code here already relies on SelectedIndex, RowCount and SelectedRow.Cells[0], so I use those: move the selection to a row, read the name, and stop when it matches. It is a plain approach, but it compares exactly the value the log-off button will later read.

The cost is that the selection can pass over several rows during a search. Most reloads leave the rows where they were, so the old position is tried first and the common case touches one row, as it does now. Only a shift triggers the full walk, and a list of active sessions is probably short. It does rely on SelectedRow following SelectedIndex immediately, which is very likely for this grid but should be checked on the running screen.

Bounds need care as well. The present lines assign n without comparing it to the new row count, so a log that shrinks from three rows to one can be asked for row 2. What the grid does with that is its own affair; the new code tries the old position only when it lies from 0 up to, but not including, RowCount, and the loop stays within the same limit.

Names are compared through ToLowerInvariant on both sides, in keeping with the check in btnLog_Click that treats "Admin" and "admin" as one account. If the same user appears on several rows, the old position wins when it still matches, and otherwise the first match does. Either is acceptable, because the log-off works on the user name and not on a particular row.

Reading the name moves into one helper that the button and the reload share, so they cannot disagree about what counts as selected. It returns null when there are no rows or no selected row, which are the two conditions the button tests today. It also returns null for a null cell value. At present the button would throw on that; now it simply does nothing, and, more to the point, a timer tick cannot fail on such a row.

After a successful log-off LoadData runs again, and today the restored index tends to point at the neighbour of the user just closed. With the new lines the selection clears once that user has left the log, so a second click should not reach the next person. If the log still lists the user for a moment, they stay selected, which is accurate. The form that hosts this control creates it with new SystemUsage(), and nothing about construction changes.

Tests should pin down the outcomes by name. A row removed above the selection must leave the same user selected, removal of the selected user must leave nothing selected, and a name that returns in different case must still match. Switching to the past log, picking another row and switching back must bring back the user chosen in the current log. A shrinking log with the last row selected is worth its own case, since it exercises the bound.

@@ -2,9 +2,11 @@
  * Shows the system usage log in a grid and lets an operator force another user's session closed. A
  * checkbox switches between two views: the current log, which the timer reloads every ten seconds,
  * and the past log, which loads once with the timer and the log-off button disabled. LoadData does
- * every reload, on Load, each tick, each checkbox change and after a successful log-off. Log-off
- * takes the user name from the first cell of the selected row and asks for confirmation, with a
- * stronger prompt for critical sessions.
+ * every reload, on Load, each tick, each checkbox change and after a successful log-off. In the
+ * current log the selection follows the user and not the row position, and it is cleared when that
+ * user is no longer listed. Rows picked in the past log never affect it. Log-off takes the user
+ * name from the first cell of the selected row and asks for confirmation, with a stronger prompt
+ * for critical sessions.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private DevComponents.DotNetBar.CheckBoxItem chkOLD;
         private System.Windows.Forms.Timer timer1;
 
+        // True while the grid holds the current log. The checkbox changes before the grid is
+        // reloaded, so it cannot tell which log the selected row belongs to.
+        private bool currentLogShown;
+
+        // The user selected in the current log when the grid was last replaced, or null if there
+        // was none, and the row that user was on.
+        private string selectedUser;
+        private int selectedIndex = -1;
+
         internal SystemUsage()
         {
             this.InitializeComponent();
@@ -54,30 +65,37 @@
 
         private void LoadData()
         {
+            // Only a row of the current log names a user to keep. A row picked in the past log is
+            // left behind when the view changes.
+            if (currentLogShown)
+            {
+                selectedUser = this.GetSelectedUser();
+                selectedIndex = gridReport1.SelectedIndex;
+            }
+
             if (chkOLD.Checked)
             {
                 gridReport1.DataSource = SharedRoutines.getSystemUsageLog(false);
+                currentLogShown = false;
                 timer1.Enabled = false;
             }
             else
             {
-                // Keeps the selected position across the periodic reload. It restores the row
-                // index, not the user, so if rows shift, the selection lands on a different user.
-                var n = gridReport1.SelectedIndex;
+                // Rows shift as sessions open and close, so the selection is restored by user.
                 gridReport1.DataSource = SharedRoutines.getSystemUsageLog(true);
-                gridReport1.SelectedIndex = n;
+                currentLogShown = true;
+                this.SelectUser(selectedUser, selectedIndex);
                 timer1.Enabled = true;
             }
         }
 
         private void btnLog_Click(object sender, EventArgs e)
         {
-            if (gridReport1.RowCount <= 0 || gridReport1.SelectedRow == null)
+            var user = this.GetSelectedUser();
+            if (user == null)
             {
                 return;
             }
-            
-            var user = gridReport1.SelectedRow.Cells[0].Value.ToString();
             
             // The comparison ignores case, so "Admin" and "admin" count as the same account.
             if (user.ToLowerInvariant() == DatabaseHandlers.USERID.ToLowerInvariant())
@@ -110,11 +128,65 @@
             }
 
             // Because of short-circuiting, CloseSession runs only after confirmation, and the grid
-            // reloads only if CloseSession returns true.
+            // reloads only if CloseSession returns true. Once the closed user has left the log, that
+            // reload leaves no row selected, so a second click does not reach the next user.
             if (conf == true && SharedRoutines.CloseSession(user))
             {
                 this.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Returns the user name in the first cell of the selected row, or null when no row is
+        /// selected or the cell has no value.
+        /// </summary>
+        private string GetSelectedUser()
+        {
+            if (gridReport1.RowCount <= 0 || gridReport1.SelectedRow == null)
+            {
+                return null;
+            }
+
+            var value = gridReport1.SelectedRow.Cells[0].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row of the given user, or no row when user is null or is not listed. The
+        /// index is the row the user was on before the reload.
+        /// </summary>
+        private void SelectUser(string user, int index)
+        {
+            if (user != null)
+            {
+                // Most reloads leave the rows where they were, so the old position is tried first.
+                if (index >= 0 && index < gridReport1.RowCount && this.TrySelectRow(index, user))
+                {
+                    return;
+                }
+
+                for (var i = 0; i < gridReport1.RowCount; i++)
+                {
+                    if (this.TrySelectRow(i, user))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            gridReport1.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given row and tells whether that row belongs to the user,
+        /// ignoring case. The selection stays on the row even when it does not match.
+        /// </summary>
+        private bool TrySelectRow(int index, string user)
+        {
+            gridReport1.SelectedIndex = index;
+
+            var found = this.GetSelectedUser();
+            return found != null && found.ToLowerInvariant() == user.ToLowerInvariant();
         }
 
         /// <summary>
